The extreme flow factor editor's form model keeps the id of the selected element, and the form writes a new id to it as the user works. Code that holds the form model gets no sign of this. It has to read the id again at moments of its own choosing, so it cannot follow the selection while the editor is open.

Let interested code be told when the selected element id really changes, with the new id readable at that point. Opening the editor on an element, or setting the same id again, must not count as a change. A disposed form model must not keep listeners attached. Existing callers must work as before.

SelectedElementId is an auto-property today: the constructor puts elementID into it, and any later assignment replaces the value without a trace. That is enough for a caller that reads the id once at the end, but it gives nothing to code that wants to follow the user from one element to the next. The only way to notice a move is to keep a private copy of the last id and compare it from time to time.

I know of two sides that use this property. The form assigns it from the editor model's ElementId and reads it back to position the editor. The action that opens the editor returns it when the dialog result is Yes and returns -2 otherwise. Both treat it as a plain readable and writable int, so its name, type and accessors have to stay public and unchanged. What is missing is a signal between the form's assignment and the opener's final read.

The natural fit is an event on the form model, SelectedElementIdChanged, raised from the setter. The form model is already the object both sides share, and the setter is the one point every later assignment passes through, so the form needs no new call. The alternative would be to have the form raise something itself, but then every place that assigns the id would have to remember to do so, and a listener would need a reference to the form and not just its model.

The header comment states that changing SelectedElementId does not affect a control model that already exists. It would be tempting to push the new id into that control model at the same time, but I leave this alone. The id flows from the editor to the form model when the form assigns it, so sending it back could make the two chase each other. The comment stays true and only gains the facts that a change is now announced and that Dispose drops the event's subscribers.

The setter needs a backing field, m_selectedElementId, and a comparison before it stores anything. If the incoming value equals the held one it returns at once. This matters because the form takes the id from the editor's current element, and that element may well be the one already recorded. Without the comparison, listeners would do work for a selection that has not moved. Returning early loses nothing, since storing an equal int leaves the property as it was.

Take a form model constructed with 12. Under the present lines, assigning 15 makes the property read 15 and nobody hears of it; assigning 15 again does the same. Under the new lines the first assignment stores 15 and then raises the event once, and a handler that reads SelectedElementId from the sender gets 15. The second assignment raises nothing. Assigning 12 afterwards raises it again, because the comparison is with the current id and not with the one the editor opened on.

The constructor writes the field directly and does not go through the setter. No one can have subscribed at that moment, so a listener would see no difference, but OnSelectedElementIdChanged is protected and virtual, and going through the setter would run a subclass override before that subclass's constructor body has run. Writing the field also says plainly that the opening id is a starting point and not a change.

I use the plain EventHandler with EventArgs.Empty, which needs only a using for System. An argument class carrying the old and new ids is possible, but the new id is already on the sender, and a listener that cares about the previous one can remember it. The value is stored before the event is raised, so a handler never sees the stale id. If a handler assigns another id itself, that raises a nested event with the property already up to date. An exception from a handler reaches whoever made the assignment, which is ordinary for .NET events.

Dispose should let go of subscribers, because a longer-lived form model reference would otherwise keep them reachable. Setting the event to null before base.Dispose() does that, after the control model has been released. The selected id itself is untouched there, so an opener that reads it after disposal still gets the last value. One thing for listeners to know is that the event reports movement inside the editor, not acceptance: a user can move to 15 and then dismiss the dialog, and the opener still returns -2.

A test should pin down that construction leaves SelectedElementId at the given id, that a different id raises the event exactly once with the form model as sender and the new id readable, and that an equal id raises nothing. It should also check that an assignment with no subscribers works, and that an assignment after Dispose updates the value without calling a former listener. Building the form model needs an IApplicationModel, so such a test probably needs a simple stub for it.

@@ -3,9 +3,11 @@
  * construction, and exposes that control model's element editor model through a second property.
  * The id is stored before any control model exists, so the first read of the control-model
  * property passes it to the new instance. Changing SelectedElementId after that does not affect a
- * control model that already exists. Dispose releases the control model, if one was created,
- * before the base cleanup.
+ * control model that already exists, but it raises SelectedElementIdChanged so that other holders
+ * of this form model can follow the selection. Dispose releases the control model, if one was
+ * created, and drops the subscribers of that event before the base cleanup.
  */
+using System;
 using Syrofen.StormSewer.Application.Support.ExtremeFlowFactors;
 using Syrofen.StormSewer.EditorModel.Support.ExtremeFlowFactors;
 using Syrofen.Framework.Application;
@@ -23,6 +25,11 @@
         /// Null until the control-model property is first read, and set back to null by Dispose.
         /// </summary>
         ExtremeFlowFactorListViewControlModel m_controlmodelEff;
+
+        /// <summary>
+        /// Backing value of SelectedElementId.
+        /// </summary>
+        int m_selectedElementId;
         #endregion
 
 
@@ -35,7 +42,9 @@
         public ExtremeFlowFactorEditorFormModel(IApplicationModel aapplicationmodel, int elementID)
             : base("ExtremeFlowFactorEditorFormModel", aapplicationmodel)
         {
-            SelectedElementId = elementID;
+            // The field is set directly: the id the editor opens on is a starting point, not a
+            // change of selection.
+            m_selectedElementId = elementID;
         }
         #endregion	// Constructors
 
@@ -50,12 +59,47 @@
             // the field means a later property read would build a fresh instance.
             if (m_controlmodelEff != null) { m_controlmodelEff.Dispose(); }
             m_controlmodelEff = null;
+            // Let go of the listeners, so that a disposed form model does not keep them reachable.
+            SelectedElementIdChanged = null;
             base.Dispose();
         }
         #endregion
 
 
-        public int SelectedElementId { get; set; }
+        #region Selection
+        /// <summary>
+        /// Raised after SelectedElementId has taken a different value. The sender is this form
+        /// model, so a handler can read the new id from it.
+        /// </summary>
+        public event EventHandler SelectedElementIdChanged;
+
+        /// <summary>
+        /// Id of the selected element, initially the id given at construction. Assigning the id
+        /// that is already held is not a change and raises no event.
+        /// </summary>
+        public int SelectedElementId
+        {
+            get { return m_selectedElementId; }
+            set
+            {
+                if (m_selectedElementId == value) { return; }
+
+                // Store first, so that handlers see the new id.
+                m_selectedElementId = value;
+                OnSelectedElementIdChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedElementIdChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedElementIdChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedElementIdChanged;
+            if (handler != null) { handler(this, e); }
+        }
+        #endregion // Selection
 
         #region HelpID
         /// <summary>
